Outgoing RTP/JPEG frames always send the quantization tables in JPEG table-id order, and the receiver reads the first as luma and the second as chroma. A frame whose colour components share one table leaves the chroma half all zeros. A frame that gives luma id 1 and chroma id 0 gets its tables swapped. Such frames should still send a correct luma and chroma table.

SetQuantizationTable walks the header for DQT segments and copies each 64-byte table into the 128-byte buffer at table_id * headerSize. For ordinary one-table segments that is id * 64. A two-table segment puts id 0 at 0 and id 1 at 64. The buffer goes out unchanged as the in-band table block with Q 255. A receiver reads the first 64 bytes as the luma table and the next 64 as the chroma table. This only works when the encoder numbered luma 0 and chroma 1. ParseJpegImage already records which ids Y and the chroma components use, in luma_table and chroma_table. Nothing reads those ids afterwards.

Take a colour JPEG with one DQT segment, id 0, used by every component. Today bytes 64–127 stay zero, so the receiver dequantizes chroma with zeros. Under the new lines luma and chroma are both 0. Both slots are filled from slot 0, so the chroma half repeats the luma table. Take a frame that gives Y table 1 and Cb/Cr table 0. Today slot 0 holds the chroma table and is sent as luma. Under the new lines the slots are swapped back. A frame with the usual 0/1 assignment is skipped entirely, so its bytes stay identical.

I rearrange the slots after the DQT loop instead of changing where the loop copies each table. The loop's offsets and its break conditions are already tuned to the one-table and two-table segment layouts. Rebuilding through a temporary 128-byte array keeps those paths as they are. It also handles the swap case, which an in-place copy would corrupt. Because the array is copied back into the existing buffer, the reference held by jpegQuantizationTable stays the same. I also note which slots were actually filled. A table is recorded only when its id is below 2 and its copy really landed at id * 64. The second table of a two-table segment marks slot 1.

Edge cases fall out of the guard. A luma-only frame leaves chroma_table at -1. Ids above 1 fail the range check. A slot that no DQT filled fails the stored check. In all three cases the buffer is left exactly as today. The malformed case of a tiny segment length can make id * headerSize differ from id * 64, and it is not treated as filling the slot. Because SetQuantizationTable now reads the table ids, the GetMJPEG comment that lists what ParseJpegImage fills before the later calls has to mention them. The buffer comment has to say the first half is luma and the second chroma.

Tests should pin down three cases. A shared-table frame's first packet should carry the same 64 bytes at block offsets 4 and 68. A swapped-id frame should carry the id-1 table first. A standard 0/1 frame's table block should match its current output byte for byte.

@@ -49,12 +49,14 @@
             JPEG_RESTART_MARKER_HEADER        jpegRestartMarkerHeader = default(JPEG_RESTART_MARKER_HEADER);
 
             JPEG_QUANTIZATION_TABLE           jpegQuantizationTable = default(JPEG_QUANTIZATION_TABLE);
-            // Holds two 64-entry 8-bit tables, the first at offset 0 and the second at offset 64.
+            // Holds two 64-entry 8-bit tables, the luma table at offset 0 and the chroma table at
+            // offset 64.
             jpegQuantizationTable.table     = new byte[128];
 
 
-            // The order matters. ParseJpegImage fills headerSize, payloadLength, type and dri, and
-            // the two calls after it read those values. A frame it cannot parse gives no packet.
+            // The order matters. ParseJpegImage fills headerSize, payloadLength, type, dri and the
+            // luma and chroma table ids, and the two calls after it read those values. A frame it
+            // cannot parse gives no packet.
             if (!ParseJpegImage(frame, ref jpegInfo, ref jpegQuantizationTable))
                 return MediaList;
             SetParamsFromHeader(frame, jpegInfo, ref jpegMainHeader, ref jpegRestartMarkerHeader);
@@ -162,6 +164,8 @@
         static void SetQuantizationTable(VideoFrame frame, JPEG_INFO jpegInfo, ref JPEG_QUANTIZATION_TABLE jpegQuantizationTable)
         {
             int table_no = 0;
+            // Marks which of the two 64-byte slots received a table, indexed by table id.
+            bool[] stored = new bool[2];
             byte[] frame_temp = frame.m_btFrame;
 
             // Declares two 64-byte tables (128 bytes) with 8-bit precision, the only layout
@@ -191,6 +195,9 @@
 
                     Buffer.BlockCopy(frame_temp, (i + 5), jpegQuantizationTable.table, (table_id * headerSize), 64);
                     table_no++;
+                    // Records a slot only when the copy landed at id * 64.
+                    if (table_id < 2 && table_id * headerSize == table_id * 64)
+                        stored[table_id] = true;
 
                     {
                         // The byte right after the first 64 entries is tested as the id byte of a
@@ -200,6 +207,7 @@
                         {
                             Buffer.BlockCopy(frame_temp, (i + 5 + 65), jpegQuantizationTable.table, 64, 64);
                             table_no += 2;
+                            stored[1] = true;
                         }
                     }
                     // Stops once two tables are stored, either from two one-table segments or from
@@ -207,6 +215,22 @@
                     if (table_no >= 2)
                         break;
                 }
+            }
+
+            // The receiver reads the luma table at offset 0 and the chroma table at offset 64,
+            // while the loop above stores each table at id * 64. When the SOF gives Y and chroma
+            // ids other than 0 and 1, the slots are rebuilt from those ids, so components sharing
+            // one table send it twice and swapped ids are put back in order. Ids above 1, a frame
+            // without chroma and a slot that was never filled leave the table as it was.
+            int luma = jpegInfo.luma_table;
+            int chroma = jpegInfo.chroma_table;
+            if (luma >= 0 && luma < 2 && chroma >= 0 && chroma < 2 && stored[luma] && stored[chroma]
+                && !(luma == 0 && chroma == 1))
+            {
+                byte[] ordered = new byte[128];
+                Buffer.BlockCopy(jpegQuantizationTable.table, luma * 64, ordered, 0, 64);
+                Buffer.BlockCopy(jpegQuantizationTable.table, chroma * 64, ordered, 64, 64);
+                Buffer.BlockCopy(ordered, 0, jpegQuantizationTable.table, 0, 128);
             }
             return;
         }
